A booster that is taken before a level comes out of the stock at once and is committed to the next board. There is no way to give it back if the player changes their mind before the level starts. The stock is already spent and the pieces still get placed. The booster menu needs a way to return an unused pre-level booster to the stock, and to know how many are waiting.

Today `activate` takes one booster from the stock with `count--` and saves through `UpdateCount`. For a `beforeGame` kind it then subscribes `PutPieces` to `GameEvents.OnFieldInitialized`. When the board is built, `PutPieces` unsubscribes itself and turns random plain balls into the kind's `pieces`. Between those two moments the booster is spent and cannot be undone. Nothing records that a booster is waiting, so the menu cannot undo a choice or show that one is taken. If the player picks a booster by mistake, it is lost.

I want the class to track how many of a kind are waiting for the board and to offer a way to hand one back. I add a private `waiting` counter and a read-only count for the menu. `activate` increments `waiting` alongside the subscription. A new `cancel` method does nothing and returns false when nothing waits. Otherwise it decrements `waiting`, removes one `PutPieces` handler, puts one back into `count` and calls `UpdateCount`. That saves the profile and refreshes the kind's buttons just as `activate` does. `PutPieces` decrements `waiting` when it runs, so the counter is back at zero once the board has its pieces.

I considered changing the subscription to a single handler that loops `waiting` times. That would alter how repeated activations behave now. Today each `activate` adds its own handler, and each handler removes one copy of itself and places the pieces once. I keep that one-handler-per-booster shape. Removing a delegate from an event drops one occurrence, and all occurrences are the same method on the same instance, so `cancel` undoes exactly one activation. `cancel` returns a bool instead of throwing, so a menu can call it blindly on a toggle.

For example, take a stock of 3. `activate` leaves 2 and one handler with `waiting` at 1. Today the booster is gone for good. With the change, `cancel` makes the stock 3 again with no handler, so the board is built with plain pieces. A second `cancel` returns false and the stock stays 3. Activating twice and cancelling once goes 3, 1, then 2. One handler remains, `PutPieces` runs once and `waiting` ends at 0.

Kinds that are not `beforeGame` never raise `waiting`, so `cancel` always returns false for them. Subclasses that override `activate` without calling the base also leave it at zero. A daily bonus that calls `activate` on a kind behaves as before. The waiting count is not stored in the profile, which matches today: an activation that never reaches a board is lost across restarts as it is now. Tests should pin three things. The first is a round trip of `activate` then `cancel` leaving `count` unchanged with no pieces placed. The second is that a cancel with nothing waiting is a no-op. The third is that `waiting` is zero after the board is initialised.

@@ -44,6 +44,15 @@
 	/// What a kind taken before a level puts on the board.
 	/// </summary>
 	public Ball.Type[] pieces;
+	/// <summary>
+	/// How many of a kind taken before a level still wait for the board to be built.
+	/// </summary>
+	int waiting;
+
+	public int waitingCount
+	{
+		get { return waiting; }
+	}
 
 	protected Booster(int type, int levelNeed, bool beforeGame, params Ball.Type[] pieces)
 	{
@@ -97,14 +106,32 @@
 
 	/// <summary>
 	/// Uses one from the stock; a kind taken before a level puts its pieces on the board once the
-	/// board is built.
+	/// board is built, unless it is given back first.
 	/// </summary>
 	public virtual void activate()
 	{
 		count--;
 		UpdateCount();
 		if (beforeGame)
+		{
+			waiting++;
 			GameEvents.OnFieldInitialized += PutPieces;
+		}
+	}
+
+	/// <summary>
+	/// Gives back to the stock one taken before a level whose board is not built yet, so the
+	/// player can change their mind before the level starts. Returns false if none waits.
+	/// </summary>
+	public bool cancel()
+	{
+		if (waiting == 0)
+			return false;
+		waiting--;
+		GameEvents.OnFieldInitialized -= PutPieces;
+		count++;
+		UpdateCount();
+		return true;
 	}
 
 	/// <summary>
@@ -113,6 +140,8 @@
 	void PutPieces()
 	{
 		GameEvents.OnFieldInitialized -= PutPieces;
+		if (waiting > 0)
+			waiting--;
 		List<Ball> simple = new List<Ball>();
 		for (int i = 0; i < GameConfig.FIELD_SIZE; i++)
 			for (int j = 0; j < GameConfig.FIELD_SIZE; j++)
